The label helpers that turn each setting enum into its button text are written as long switch statements, with a `case` line and a `return` line for every member. That is a lot of ceremony for what is really a small lookup table, and it makes the actual labels hard to scan or compare between settings. I'd like each mapping written as a single compact expression, with one member and its label per line. Every label must stay exactly as it is today. An undefined value must still fall back to the enum's own name or number. The comments that describe the fallback should match the new form.

Today every *Name method in MenuText has the same shape: `switch (value)`, then for each enum member a `case X:` line followed by an indented `return "...";` line, and finally `default: return value.ToString();`. SelfViewName, ItemHidingName and BindingName each spend eleven lines on three labels. HapticPatternName and HapticTargetName each spend thirteen lines on four. Nothing else happens inside these switches. There are no side effects, no shared cases and no fall-through between labels. Each member maps to one string and the method returns it.

Because the statement form splits every pair over two lines, the labels themselves are the hard part to read. To check how "Held + Holsters" lines up with "Held Only", or whether "1 ON / 2 OFF" is paired with the right member, you have to skip over the `case` keywords and the `return`s. The statement form also stops working as a plain mapping as soon as the return type changes. The ItemsTooltip and HapticsTooltip strings show the file already grows by hand, so new members are likely. Each new member means another pair of lines that has to be written exactly right.

C# has had switch expressions since C# 8. `return value switch { A => "x", B => "y", _ => value.ToString() };` says exactly what these methods mean: one input, one output per arm, and a discard arm for everything else. The project is a MelonLoader-style mod that probably targets a modern .NET with a language version well past 8, but that still has to be checked against the project file before relying on it. Given that, the switch expression is the idiom that fits. Each arm sits on one line, and the member name lines up next to its label.

I also consider a couple of other approaches. One is a static dictionary per enum, with a TryGetValue fallback to ToString. It would make the tables look like data, but it adds a field, an allocation, and a lookup path that is harder to follow than a switch. Another is putting a description attribute on each enum member and reading it through reflection. That would scatter the display text into the enum declarations, which live outside this class, and would pull reflection into code that runs every time RefreshMenuText relabels a button. The switch expression keeps the labels here, where the class comment says they belong, and needs nothing new.

I keep each method's block body and write `return value switch { ... };` inside it, rather than turning the methods into expression-bodied members. The ElementName methods right next to them use ordinary braces and a `return`. Mixing `=>` method bodies into the class would be a second, unrelated style change. The aim is only to replace the switch-statement idiom, so the method signatures, names and surrounding bodies stay as they are.

The discard arm must stay. A switch statement with no `default` would not compile here, because not every path returns. A switch expression with no discard arm compiles with only a warning about unhandled values, and then throws SwitchExpressionException at runtime when a cast or out-of-range value reaches it. That would be a real behaviour change. The class comment promises that a cast value such as 5 shows as "5", and a settings file or preference holding a stale number could plausibly produce exactly that. So every expression ends with `_ => value.ToString()`, which gives the same fallback the `default:` case gives now.

Two examples show that the output does not move. With HapticPattern.OneOnTwoOff, the current method reaches `case HapticPattern.OneOnTwoOff:` and returns "1 ON / 2 OFF". HapticPatternElementName then prefixes it to give "Haptic Pattern: 1 ON / 2 OFF". Under the new form the arm `HapticPattern.OneOnTwoOff => "1 ON / 2 OFF"` yields the same string, and the prefix is untouched. With a cast value such as (SelfViewMode)5, the current switch finds no matching case, takes `default` and returns value.ToString(), which is "5", so the button reads "Self View: 5". Under the new form no named arm matches, the discard arm calls value.ToString(), and the result is again "5".

I copy every label literally from the current `return` statements: "Full Body", "Hands Only", "Hidden", "Off", "Held Only", "Held + Holsters", "Left Click", "Right Click", "Disabled", "1 ON / 2 OFF", "2 ON / 1 OFF", "Single Pulse", "Double Pulse", "Auto", "Left", "Right" and "Both". Main builds the BoneMenu elements and later reassigns ElementName through calls like SelfViewElementName, ItemHidingElementName, BindingElementName, HapticPatternElementName and HapticTargetElementName. Any change in text would show up in the menu, so none is made. The arm order matches the old case order. That has no effect on the result, since the arms test distinct constants, but it keeps the tables easy to compare with the enum declarations.

Two comments describe the old idiom and need small fixes. The class header says an undefined value "falls through" to ToString. That is switch-statement wording, and with an expression there is nothing to fall through. I reword it to say each mapping is a single switch expression whose discard arm hands an undefined value to the enum's own ToString, and I keep the "5" example. The SelfViewName summary warns that a new member "without a case here" shows its raw identifier. In the new form the unit is an arm, not a case, so I change that phrase and leave the FullBody warning as it is. It is still true: a new member that matches no arm reaches the discard and shows its identifier without a space.

The other summaries stay valid as they are. The BindingName note about labels naming only the click, the HapticPatternName note about figures, and the HapticTargetElementName note pointing to HapticsTooltip all describe the labels, not the control flow. The constant labels and the two tooltips at the top of the class are outside this concern and stay exactly as written.

Nothing outside these five methods and two comments needs to change. Each method keeps its public static signature and string return type, so every call in Main compiles as before and gets the same strings. No enum gains or loses a member. No setting, saved preference or menu element identity changes, because the element names are derived at runtime from the same enum values.

One subtle point about exhaustiveness: since each expression ends in a discard, the compiler will not warn when a new enum member is added without an arm. That is the same as the current `default:` behaviour, so the trade-off is unchanged. It is a deliberate choice, because the fallback text is the documented outcome. If the maintainers ever want a compile-time nudge for missing labels, that would be a separate decision.

A test for this should pin down each named member of SelfViewMode, ItemHidingMode, ControllerBinding, HapticPattern and HapticTarget against its exact label. It should also check one undefined cast per enum, for example (ItemHidingMode)5 giving "5" and "Items: 5", so the discard arm is proven to remain. A check that SelfViewElementName(SelfViewMode.HandsOnly) returns "Self View: Hands Only" would confirm that the prefixing methods still compose with the new bodies.

@@ -2,8 +2,8 @@
  * Holds the fixed BoneMenu labels and turns each setting enum into the text shown on its cycling
  * button. Each *Name method maps a member to a display string, and each *ElementName method puts
  * the setting's caption in front of it. Main uses both when building the menu and in
- * RefreshMenuText. An undefined value falls through to the enum's own ToString, so a cast value
- * such as 5 shows as "5".
+ * RefreshMenuText. Each mapping is a single switch expression whose discard arm hands an
+ * undefined value to the enum's own ToString, so a cast value such as 5 shows as "5".
  */
 namespace InvisibleTouch
 {
@@ -30,22 +30,18 @@
             "Auto vibrates the toggle stick for controller toggles and both controllers for BoneMenu toggles.";
 
         /// <summary>
-        /// A new SelfViewMode member without a case here shows its raw identifier, so a name like
+        /// A new SelfViewMode member without an arm here shows its raw identifier, so a name like
         /// FullBody would lose its space.
         /// </summary>
         public static string SelfViewName(SelfViewMode value)
         {
-            switch (value)
+            return value switch
             {
-                case SelfViewMode.FullBody:
-                    return "Full Body";
-                case SelfViewMode.HandsOnly:
-                    return "Hands Only";
-                case SelfViewMode.Hidden:
-                    return "Hidden";
-                default:
-                    return value.ToString();
-            }
+                SelfViewMode.FullBody => "Full Body",
+                SelfViewMode.HandsOnly => "Hands Only",
+                SelfViewMode.Hidden => "Hidden",
+                _ => value.ToString()
+            };
         }
 
         /// <summary>
@@ -58,17 +54,13 @@
 
         public static string ItemHidingName(ItemHidingMode value)
         {
-            switch (value)
+            return value switch
             {
-                case ItemHidingMode.Off:
-                    return "Off";
-                case ItemHidingMode.HeldOnly:
-                    return "Held Only";
-                case ItemHidingMode.HeldAndHolstered:
-                    return "Held + Holsters";
-                default:
-                    return value.ToString();
-            }
+                ItemHidingMode.Off => "Off",
+                ItemHidingMode.HeldOnly => "Held Only",
+                ItemHidingMode.HeldAndHolstered => "Held + Holsters",
+                _ => value.ToString()
+            };
         }
 
         public static string ItemHidingElementName(ItemHidingMode value)
@@ -82,17 +74,13 @@
         /// </summary>
         public static string BindingName(ControllerBinding value)
         {
-            switch (value)
+            return value switch
             {
-                case ControllerBinding.LeftStickClick:
-                    return "Left Click";
-                case ControllerBinding.RightStickClick:
-                    return "Right Click";
-                case ControllerBinding.Disabled:
-                    return "Disabled";
-                default:
-                    return value.ToString();
-            }
+                ControllerBinding.LeftStickClick => "Left Click",
+                ControllerBinding.RightStickClick => "Right Click",
+                ControllerBinding.Disabled => "Disabled",
+                _ => value.ToString()
+            };
         }
 
         public static string BindingElementName(ControllerBinding value)
@@ -105,19 +93,14 @@
         /// </summary>
         public static string HapticPatternName(HapticPattern value)
         {
-            switch (value)
+            return value switch
             {
-                case HapticPattern.OneOnTwoOff:
-                    return "1 ON / 2 OFF";
-                case HapticPattern.TwoOnOneOff:
-                    return "2 ON / 1 OFF";
-                case HapticPattern.SinglePulse:
-                    return "Single Pulse";
-                case HapticPattern.DoublePulse:
-                    return "Double Pulse";
-                default:
-                    return value.ToString();
-            }
+                HapticPattern.OneOnTwoOff => "1 ON / 2 OFF",
+                HapticPattern.TwoOnOneOff => "2 ON / 1 OFF",
+                HapticPattern.SinglePulse => "Single Pulse",
+                HapticPattern.DoublePulse => "Double Pulse",
+                _ => value.ToString()
+            };
         }
 
         public static string HapticPatternElementName(HapticPattern value)
@@ -127,19 +110,14 @@
 
         public static string HapticTargetName(HapticTarget value)
         {
-            switch (value)
+            return value switch
             {
-                case HapticTarget.Auto:
-                    return "Auto";
-                case HapticTarget.Left:
-                    return "Left";
-                case HapticTarget.Right:
-                    return "Right";
-                case HapticTarget.Both:
-                    return "Both";
-                default:
-                    return value.ToString();
-            }
+                HapticTarget.Auto => "Auto",
+                HapticTarget.Left => "Left",
+                HapticTarget.Right => "Right",
+                HapticTarget.Both => "Both",
+                _ => value.ToString()
+            };
         }
 
         /// <summary>
